The recording level meter is hard to read. The clip image disappears as soon as the next unclipped peak arrives, so a brief overload can pass unnoticed, and the bar drops straight from a loud peak to the following quiet one.

Keep the clip image on for about a second and a half after the last clipped peak, and let the bar fall back gradually while still rising at once. CurrentInputLevel must keep reporting the latest peak. Losing the microphone must still blank everything immediately, and binding to a different microphone should also start from a blank meter and a zero level.

The meter exists so that somebody can set the microphone level by eye, and the clip image is the part that tells them they have gone too far. At present sampleAggregator_MaximumCalculated treats each event in isolation. It computes lastPeak, shows the record image if CurrentInputLevel is above 99, clears the image otherwise, and writes CurrentInputLevel straight to the bar. Nothing on screen outlives the event that produced it.

Two peaks show the effect. With 1.0 followed by 0.25, the first event gives a level of 100 and turns the image on. The second gives 25, so the image goes off and the bar jumps from 100 to 25. How long the warning lasts is simply the gap between two events, which is probably a small fraction of a second. A speaker watching the microphone rather than the screen is likely to miss it.

The cause is that the display has no state of its own. lastPeak serves both as the measurement and as what is drawn. I want to separate them: lastPeak and CurrentInputLevel go on describing the most recent event, while a new displayedLevel holds what the bar shows. CurrentInputLevel is a public property, so smoothing its value would quietly change what anyone reading it receives during normal metering.

The simplest approach would be to do everything inside the event handler: note when clipping happened and clear the image on the first later event past the hold time. That makes the display depend on events continuing to arrive. If recording stops just after an overload while the microphone stays acquired, the image would stay lit indefinitely. It would also tie the speed of the fall to the sample notification rate, which this control does not set. A Windows Forms timer avoids both problems, and because it ticks on the thread that started it, it can touch the controls directly.

For the hold I use a Stopwatch rather than comparing clock times, so a change to the system clock cannot stretch or cut the hold. Every clipped peak restarts it, which means the 1500 milliseconds count from the last overload and not the first. A sustained overload therefore keeps the image on throughout. The threshold itself stays where it is: a peak of 0.995 truncates to 99, which is not above 99, so it still does not count as clipping.

For the bar, a peak at or above the displayed level is drawn immediately, because a delayed rise would hide exactly what the user needs to see. A lower peak leaves the bar alone and the timer brings it down by 4 points every 50 milliseconds. I considered letting it fall towards zero between events, but a steady tone would then sag and jump back repeatedly. Using CurrentInputLevel as the floor keeps a steady level still, since there is nothing to fall to.

Running the same two peaks through the new logic, 1.0 puts the bar at 100, shows the image and starts the timer. The 0.25 event changes CurrentInputLevel to 25 but leaves both the bar and the image in place. The ticks then draw 96, 92 and so on down to 28, and the next one stops at 25 because Math.Max prevents an overshoot to 24. That is 19 ticks, nominally 950 milliseconds. The image goes out on the first tick after the hold expires, and the timer stops on that same tick.

In the opposite direction nothing is slower than before. A peak of 0.25 followed by 0.5 gives 25 and then 50 at once, just as the present assignment does. Once the levels match and no clip is held, the handler has no reason to start the timer. I also leave values above 100 alone: a peak of 1.2 is passed to the bar as 120 today and still will be, with the fall starting from there. Limiting that range is a separate question about the bar itself.

The timer has one trap. If the handler runs before this control has a window handle, InvokeRequired can be false even on a background thread. Starting a Forms timer there would leave it enabled on a thread with no message loop, and later Start calls would do nothing because it already counts as running. So I start it only when IsHandleCreated is true. An event that arrives too early merely leaves the bar where it is, and the next one after the handle exists gets the fall going.

Both event handlers blank the display themselves when there is no acquired microphone, with the same three assignments. With a timer, a stopwatch and a displayed level to reset as well, two copies would be easy to get out of step. If one path forgot the stopwatch, for instance, an old overload could still count as held after a new microphone appears. One method, clearLevelMeter, stops the timer, resets the hold and zeroes both levels, and both paths use it. Blanking stays immediate, because a slow fall makes no sense when the source is gone.

Switching directly from one microphone to another needs care too. Today a leftover reading is overwritten by the next event, but a held clip would outlive that and accuse the new microphone of the old one's overload. initializeVolumeControl already returns early when the acquired microphone equals the bound one, so I clear the meter just after that check. Ordinary property notifications for an unchanged binding do not disturb a hold, while a real rebind starts clean. CurrentInputLevel consequently reads zero until the new source reports, which is a visible difference but an accurate one.

Lifetime matters as well. A running Forms timer keeps its Tick target alive, so dispose has to release it together with the two manager subscriptions. I create the timer before the microphoneManager field is assigned, so the existing null check in dispose is enough to know that the timer exists. I do not set the timer field to null afterwards, because a handler arriving late would take the blanking path and call Stop, which is harmless on a disposed timer but would fail on a missing one.

The settings control that hosts this one loads and saves the option settings and assigns XpAudioInput from a combo box selection. None of those members changes its name or signature, and the level being saved is the microphone setting, not the meter reading. The new constants and fields are private. I keep the hold and fall rates as constants rather than properties, since nothing so far suggests that a host needs to tune them.

A test should feed in 1.0 and then 0.25, and check that CurrentInputLevel is 25 straight away while the bar is still above it and the image is present. After the hold, with no further events, the image should be gone and the bar should rest at exactly 25. A second overload during the hold should extend it. Losing the microphone mid-fall should blank the bar and the image at once, and a rebind to a different microphone should do the same. These checks need a running message loop, because the ticks arrive through it.

@@ -58,10 +58,28 @@
 		/// </summary>
 		private double microphoneLevel;
 		/// <summary>
-		/// Largest absolute sample from the last MaximumCalculated event; for example, 0.42 shows
-		/// as 42 on the meter.
+		/// Largest absolute sample from the last MaximumCalculated event; for example, 0.42 gives
+		/// a CurrentInputLevel of 42, which is the level the meter falls back to.
 		/// </summary>
 		private float lastPeak;
+		/// <summary>
+		/// How long the clip image stays on after the last clipped peak.
+		/// </summary>
+		private const int CLIP_HOLD_MILLISECONDS = 1500;
+		private const int METER_FALL_INTERVAL_MILLISECONDS = 50;
+		/// <summary>
+		/// Percentage points the meter falls on each tick of meterFallTimer.
+		/// </summary>
+		private const int METER_FALL_STEP = 4;
+		/// <summary>
+		/// Percentage drawn on the meter; it can be above CurrentInputLevel while the meter falls.
+		/// </summary>
+		private int displayedLevel;
+		/// <summary>
+		/// Measures the time since the last clipped peak; not running when there was none.
+		/// </summary>
+		private Stopwatch clipStopwatch;
+		private System.Windows.Forms.Timer meterFallTimer;
 		private EventHandler<MaxSampleEventArgs> maximumCalculatedEventHandler;
 		/// <summary>
 		/// Passed to GetVolumeControl only when the OS major version is below 6.
@@ -222,6 +240,12 @@
             recordingLevelMicrophoneProperties = null;
 			xpAudioInput = String.Empty;
 
+			// Created before the manager is assigned, so dispose can rely on the timer being there.
+			clipStopwatch = new Stopwatch();
+			meterFallTimer = new System.Windows.Forms.Timer();
+			meterFallTimer.Interval = METER_FALL_INTERVAL_MILLISECONDS;
+			meterFallTimer.Tick += new EventHandler( meterFallTimer_Tick );
+
 			microphoneManager = MicrophoneDeviceManager.Instance;
 			microphoneManagerPropertyChangedEventHandler = new EventHandler( microphoneManager_PropertyChanged );
 			// This subscription lasts until dispose removes it.
@@ -299,6 +323,9 @@
 			{
 				return;
 			}
+			// A held clip or a falling level belongs to the previous microphone.
+			clearLevelMeter();
+
 			// Cleared before the lookup so a failed lookup leaves the control unbound and the
 			// trackbar disabled.
 			recordingLevelMicrophoneProperties = null;
@@ -348,8 +375,27 @@
 			{
 				microphoneManager.PropertyChanged -= microphoneManagerPropertyChangedEventHandler;
 				microphoneManager.MaximumCalculated -= maximumCalculatedEventHandler;
+				meterFallTimer.Dispose();
 				microphoneManager = null;
 			}
+		}
+
+		private void clearLevelMeter()
+		{
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::" + methodName);
+
+			meterFallTimer.Stop();
+			clipStopwatch.Reset();
+			pictureBox1.Image = null;
+			lastPeak = 0.0f;
+			displayedLevel = 0;
+			verticalProgressBarMicrophoneLevel.Percentage = displayedLevel;
+		}
+
+		private bool isClipHeld()
+		{
+			return clipStopwatch.IsRunning && ( clipStopwatch.ElapsedMilliseconds < CLIP_HOLD_MILLISECONDS );
 		}
 
 		#endregion              // Methods
@@ -433,36 +479,81 @@
 					// sample is ignored.
 					if ( ( microphoneManager == null ) || ( microphoneManager.MicrophoneAcquired == null ) )
 					{
-						pictureBox1.Image = null;
-						lastPeak = 0.0f;
-						verticalProgressBarMicrophoneLevel.Percentage = CurrentInputLevel;
+						clearLevelMeter();
 
 						return;
 					}
 
 					// The peak is the larger magnitude of both extremes; max 0.3 and min -0.8 give
-					// 0.8, shown as 80.
+					// 0.8, a level of 80.
 					lastPeak = Math.Max( e.MaxSample, Math.Abs( e.MinSample ) );
 
-					// Above 99 means the peak reached 1.0, so the clip image is shown.
+					// Above 99 means the peak reached 1.0, so the clip image is shown and its hold
+					// time starts again.
 					if ( CurrentInputLevel > 99 )
 					{
                         Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::" + methodName);
 
 						pictureBox1.Image = CommonControls.Properties.Resources.record;
+						clipStopwatch.Restart();
 					}
-					else
+					else if ( !isClipHeld() )
 					{
 						pictureBox1.Image = null;
 					}
 
-					verticalProgressBarMicrophoneLevel.Percentage = CurrentInputLevel;
+					// The meter rises at once; a lower peak is reached through meterFallTimer.
+					if ( CurrentInputLevel >= displayedLevel )
+					{
+						displayedLevel = CurrentInputLevel;
+						verticalProgressBarMicrophoneLevel.Percentage = displayedLevel;
+					}
+
+					// Without a handle this may be a background thread, where the timer would never
+					// tick.
+					if ( IsHandleCreated && ( isClipHeld() || ( displayedLevel > CurrentInputLevel ) ) )
+					{
+						meterFallTimer.Start();
+					}
 				}
 				catch ( Exception ex )
 				{
                     Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::" + methodName + ": " + ex.ToString());
                 }
 			}
+		}
+
+		private void meterFallTimer_Tick( object sender, EventArgs e )
+		{
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::" + methodName);
+
+			try
+			{
+				bool clipHeld = isClipHeld();
+
+				if ( !clipHeld )
+				{
+					pictureBox1.Image = null;
+				}
+
+				// The latest peak is the floor, so a steady signal keeps the meter still.
+				if ( displayedLevel > CurrentInputLevel )
+				{
+					displayedLevel = Math.Max( displayedLevel - METER_FALL_STEP, CurrentInputLevel );
+					verticalProgressBarMicrophoneLevel.Percentage = displayedLevel;
+				}
+
+				// Nothing left to animate until the next peak starts the timer again.
+				if ( !clipHeld && ( displayedLevel <= CurrentInputLevel ) )
+				{
+					meterFallTimer.Stop();
+				}
+			}
+			catch ( Exception ex )
+			{
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::" + methodName + ": " + ex.ToString());
+            }
 		}
 
 		private void microphoneManager_PropertyChanged( object sender, EventArgs e )
@@ -489,9 +580,7 @@
 					// handle case of microphone manager no longer having an acquired microphone
 					if ( ( microphoneManager == null ) || ( microphoneManager.MicrophoneAcquired == null ) )
 					{
-						pictureBox1.Image = null;
-						lastPeak = 0.0f;
-						verticalProgressBarMicrophoneLevel.Percentage = CurrentInputLevel;
+						clearLevelMeter();
 					}
 
 					// Rebinds in both cases, so losing the microphone also disables the trackbar
